The static Show on the toast class is hard to follow. One loop with two flags rewrites text, detects a resting toast and blanks toasts that wait to hide, all in the same pass. The resting rule is an inline condition, and the instance-side show animation packs two unrelated entrances into one branchy method. Reshape this code so that each rule can be read on its own. The behaviour must stay exactly as it is: which toasts get the new text, when a new toast is spawned, and whether it slides in or pops in place.

Today the static Show drops the hidden toasts by rebuilding the list with Where and ToList. Then one for-loop walks the remaining toasts and carries two flags, isInAnimation and hasPrevious. On each toast it does three things in a fixed order. While isInAnimation is still false, it writes the new value into the text and sets isInAnimation if that toast is in State.IsAnimation. While hasPrevious is still false, it tests the resting condition: alpha exactly 1, anchored position zero, and non-empty text. Finally it blanks the text if the toast is in State.IsShow. After the loop, a toast is spawned only if no animating toast was found. The whole thing is wrapped in two bare brace blocks that serve no purpose.

The three concerns are independent rules, but the loop forces the reader to work out how the flags interact. The "up to and including the first animating toast" rule is encoded as "stop rewriting once the flag flips, but still rewrite the toast that flipped it". That is easy to misread. The resting condition is a long expression indexed through allToast[i] three times, and it is really a property of one toast.

Before I separate the passes, I need to be sure that splitting them keeps the results. Every operation in the loop touches only the toast at index i. The only thing that crosses toasts is the isInAnimation flag, and it depends only on the states of earlier toasts, which the loop never changes. So the rewrite pass is exactly "indices 0 through the index of the first toast in State.IsAnimation, or the whole list if there is none". List.FindIndex gives that index directly. The spawn condition "no animating toast was found" becomes "FindIndex returned a negative value".

The resting check needs more care, because the order inside one toast matters. For toast i, the test runs after its text may have been rewritten and before its text may be blanked. Blanking toast j never affects the test on any other toast. Rewriting only ever touches toasts that come no later in the list than the one being tested, and those were already rewritten before their own test. So computing the rewrite pass first, then Any over the resting test, then the blanking pass gives the same boolean. Any also short-circuits the way the !hasPrevious guard did, so nothing extra is evaluated.

One consequence of this ordering is worth keeping consciously rather than by accident. A toast that had been blanked on an earlier call, and is now rewritten because it sits before the first animating one, passes the text part of the resting test again. Its text is then blanked a moment later if it is in State.IsShow. The write-then-clear looks wasteful. I keep it, because removing it would change when a new toast pops in place instead of sliding. I put a short comment next to the Any call saying that it runs after the rewrite and before the clearing on purpose.

For the pruning, I use RemoveAll with the inverted predicate, state == State.IsHide, in place of reassigning the field from Where(...).ToList(). The list keeps the same members in the same order. No other code in this class holds a reference to the old list, so mutating in place is equivalent. System.Linq stays in use through Any, so the import remains.

A worked case shows the equivalence. Say the list holds A, which is in State.IsShow, opaque, at zero, with text "GOOD", followed by B in State.IsAnimation, and value is "GREAT". Under the present lines, index 0 leaves isInAnimation false and writes "GREAT" into A. A tests as resting, so hasPrevious becomes true, and then A is blanked because it is IsShow. Index 1 sets isInAnimation to true and writes "GREAT" into B, and no toast is spawned. Under the new lines, FindIndex returns 1, so the rewrite covers two toasts and both read "GREAT". Any finds A resting, A is blanked, and since firstInAnimation is 1, nothing spawns. The texts, the flag and the spawn decision are identical.

The empty case behaves the same way. With no live toasts, the present code ends with both flags false and spawns a toast that slides in. The new code gets -1 from FindIndex, rewrites zero toasts, gets false from Any on an empty list, and spawns a toast that slides in.

The resting rule becomes a private read-only property, IsResting, on the instance. It contains the same three comparisons on message.color.a, rectTransform.anchoredPosition and message.text. The comment that described the rule moves onto the property as a summary, so it stays true. I write it with an explicit getter block rather than an expression body, to match the conservative style of the rest of the class. The property is private, but the static Show of the same class can read it, so nothing outside the class learns about it.

On the instance side, ShowAnimation computes from and to, resets the offsets, kills the running tweens, and then branches into two entrances that share nothing. I split the branches into PopInPlace and SlideIn, and ShowAnimation only picks between them. Each new method keeps its statements in the present order. PopInPlace still places the toast at to, calls HideAnimation before SetAlpha(1), and then runs the two scale tweens with the same durations, delays and eases. SlideIn still places the toast at from, tweens to to over timeToIn with HideAnimation on completion, sets alpha 0, and fades to 1 over half of timeToIn. I keep the lambda in OnComplete rather than switching to a method group, so the callback is the same shape as before.

I considered merging the two branches by choosing the position and alpha with conditionals. That would interleave HideAnimation differently and hide the fact that the two entrances are genuinely different animations. Named methods read better, and they leave the call order untouched.

Nothing a caller sees changes. The static Show keeps its signature and default. The private instance Show, HideAnimation, the instance property and the message field are untouched, so the call sites that pass a prefab, a message and 1.5 seconds, and the code that clears instance.message.text, compile and behave as now. The header comment and the summary on allToast, which say that each static Show drops the IsHide entries, rewrites the text of animating toasts and spawns only when none animates, stay accurate. The comment in HideAnimation about pruning after the fade starts stays accurate too.

A test for this should pin down the cases the loop encoded implicitly, driving the static Show against a prepared list. It should cover the empty list, which spawns and slides in. It should cover a list whose only toast is animating: that toast gets the new text and nothing spawns. It should cover a resting IsShow toast followed by an animating one, as in the case above. Most importantly, it should cover a previously blanked IsShow toast that rests at zero with alpha 1 and has no animating toast after it. That toast must make the new toast pop in place, which proves that the rewrite still happens before the resting test. One more case should have an animating toast placed before an IsShow toast, to show that the later toast keeps no new text and is still blanked.

@@ -37,6 +37,15 @@
     /// </summary>
     static List<ToastPerfect> allToast = new List<ToastPerfect>();
 
+    /// <summary>
+    /// A toast counts as resting when it is fully opaque, at anchored position zero and has
+    /// text; a new toast then skips the slide-in.
+    /// </summary>
+    bool IsResting
+    {
+        get { return message.color.a == 1 && rectTransform.anchoredPosition == Vector2.zero && !string.IsNullOrEmpty(message.text); }
+    }
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -50,41 +59,33 @@
         {
             return;
         }
-        var hasPrevious = false;
-        var isInAnimation = false;
+        allToast.RemoveAll(x => x.state == State.IsHide);
+
+        // Text is rewritten on each toast up to and including the first one still sliding in,
+        // so that toast shows the new value and no new toast is spawned.
+        var firstInAnimation = allToast.FindIndex(x => x.state == State.IsAnimation);
+        var rewriteCount = firstInAnimation < 0 ? allToast.Count : firstInAnimation + 1;
+        for (var i = 0; i < rewriteCount; i++)
         {
-            allToast = allToast.Where(x => x.state != State.IsHide).ToList();
-            for (var i = 0; i < allToast.Count; i++)
-            {
-                if (!isInAnimation)
-                {
-                    // Text is rewritten on each toast up to and including the first one still
-                    // sliding in, so that toast shows the new value and no new toast is spawned.
-                    isInAnimation = allToast[i].state == State.IsAnimation;
-                    allToast[i].message.text = value;
-                }
+            allToast[i].message.text = value;
+        }
 
-                if (!hasPrevious)
-                {
-                    // A toast counts as resting when it is fully opaque, at anchored position zero
-                    // and has text; the new toast then skips the slide-in.
-                    hasPrevious = allToast[i].message.color.a == 1 && allToast[i].rectTransform.anchoredPosition == Vector2.zero && !string.IsNullOrEmpty(allToast[i].message.text);
-                }
+        // Checked after the rewrite and before the clearing below on purpose: a rewritten toast
+        // has text again and may count as resting.
+        var hasPrevious = allToast.Any(x => x.IsResting);
 
-                // Visible toasts that are waiting to hide lose their text, so the new toast
-                // replaces them on screen.
-                if (allToast[i].state == State.IsShow)
-                    allToast[i].message.text = string.Empty;
-
-            }
+        // Visible toasts that are waiting to hide lose their text, so the new toast
+        // replaces them on screen.
+        foreach (var other in allToast)
+        {
+            if (other.state == State.IsShow)
+                other.message.text = string.Empty;
         }
+        if (firstInAnimation < 0)
         {
-            if (!isInAnimation)
-            {
-                var toast = prefab.Spawn();
-                toast.Show(value, autoHide, hasPrevious);
-                allToast.Add(toast);
-            }
+            var toast = prefab.Spawn();
+            toast.Show(value, autoHide, hasPrevious);
+            allToast.Add(toast);
         }
     }
 
@@ -125,20 +126,29 @@
         message.DOKill();
 
         if (hasPrevious)
-        {
-            rectTransform.anchoredPosition = to;
-            HideAnimation();
-            message.SetAlpha(1);
-            message.gameObject.transform.DOScale(1.1f, 0.15f).SetEase(Ease.OutQuad);
-            message.gameObject.transform.DOScale(1, 0.25f).SetDelay(0.25f).SetEase(Ease.InOutQuad);
-        }
+            PopInPlace();
         else
-        {
-            rectTransform.anchoredPosition = from;
-            rectTransform.DOAnchorPos(to, timeToIn).OnComplete(() => HideAnimation());
-            message.SetAlpha(0);
-            message.DOFade(1, timeToIn * .5f);
-        }
+            SlideIn();
+    }
+
+    // Appears at the resting position with a scale pulse and starts the hide countdown at once.
+    private void PopInPlace()
+    {
+        rectTransform.anchoredPosition = to;
+        HideAnimation();
+        message.SetAlpha(1);
+        var messageTransform = message.gameObject.transform;
+        messageTransform.DOScale(1.1f, 0.15f).SetEase(Ease.OutQuad);
+        messageTransform.DOScale(1, 0.25f).SetDelay(0.25f).SetEase(Ease.InOutQuad);
+    }
+
+    // Slides down from the start position while fading in, then starts the hide countdown.
+    private void SlideIn()
+    {
+        rectTransform.anchoredPosition = from;
+        rectTransform.DOAnchorPos(to, timeToIn).OnComplete(() => HideAnimation());
+        message.SetAlpha(0);
+        message.DOFade(1, timeToIn * .5f);
     }
 
 }
